Every method that drives the progress window from outside repeats the same cross-thread check by hand: ask whether the call is on the wrong thread, call the method again with the same arguments, return. That is eleven hand-written copies, and two of them need a different form because they return a value. A new view method that forgets the check, or forwards the wrong argument, will go unnoticed until it fails at run time. State the threading rule once and have all these methods rely on it. Nothing should change for callers: same signatures, results and blocking behaviour.

The view methods of this form are meant to be called from any thread. Each one gets there alone: it tests InvokeRequired, and if that is true it calls Invoke with a lambda that calls the very same method again, then returns. The second entry arrives on the UI thread, finds InvokeRequired false and falls through to the real work. This is correct today, so the need is not a wrong result but the way the rule is spread out.

The cost shows in the proportions. CloseView, SuspendViewLayout, ResumeViewLayout, CenterViewToScreen, ShowMessage and RelocateMessageBox each have a single statement of real work under five lines of guard. A reader has to get past the same block every time to find what the method does, and has to compare the blocks to be sure that none of them differs in some quiet way.

The self-call is also a fragile shape. The lambda has to name its own method and pass on every argument, as RelocateImage does with location and dimension. A copied guard that still names the method it came from compiles whenever the arguments fit, and it would do the wrong thing only when called from another thread. SetViewClientSize and RelocateMessageBox sit next to each other and look almost alike, which is just where such a slip happens.

IsViewHandleCreated and MeasureMessage cannot use the plain form, because they return something. They declare a local, assign it inside the lambda, use an else branch for the direct path and return the local at the end. So there are two patterns to keep in step, nine methods of one kind and two of the other.

I want the rule in two small private helpers. RunOnUiThread takes an Action: if InvokeRequired is true it passes the action to Invoke and returns, otherwise it runs the action directly. ReadOnUiThread takes a Func and gives back its result. Each view method then contains only its own work, wrapped in one of these calls, and no method has to name itself.

ReadOnUiThread could cast the object that Invoke returns. I prefer to build it on RunOnUiThread with a captured local, since that is what the two returning methods already do. It keeps a single place that asks InvokeRequired, and it needs no cast from object. The local starts at default(T), which is false for the handle query and a zero SizeF for the measurement, the same starting values that the present locals have.

Two other designs come to mind. BeginInvoke would free the calling thread sooner, but then a caller could go on before the window has been sized or filled, and the two reading methods could not work at all. Moving the thread switch into the presenter would spread knowledge of the control's thread beyond the form, and it would change what the view methods promise. Blocking through Invoke inside the form is the present contract, so I keep it.

LoadImage needs slightly different handling because its body is a long selection by dpi. Wrapping all of it in a lambda would push the whole chain one level deeper for no gain. I let LoadImage hand over to a private ApplyLoaderImage that holds the selection as it stands. That method carries no check of its own, so its summary says that it belongs on the UI thread.

Take LoadImage(125) from a worker thread once the window has its handle. Today InvokeRequired is true, the lambda calls LoadImage(125) on the UI thread, InvokeRequired is now false, and the picture becomes Resources.Loader_40. With the helper, InvokeRequired is true once, Invoke runs the action, ApplyLoaderImage(125) runs on the UI thread, and the picture is again Resources.Loader_40. The only difference is that the second check is gone.

Take IsViewHandleCreated before the handle exists. InvokeRequired is false when there is no handle to compare threads with, so today the else branch reads IsHandleCreated on the calling thread and returns false. ReadOnUiThread takes the direct path in the same case, runs the read at once and also returns false. That matters, because a helper that always went through Invoke would throw here instead of answering.

Exceptions keep their route as well. An exception thrown by the work inside Invoke surfaces on the calling thread in both shapes, and on the direct path it simply propagates. MeasureMessage still creates its Graphics object inside a using block within the delegate, so it is created, used and disposed on one thread, and the result is copied out only after that.

One oddity becomes easier to see. ShowMessage takes a message argument but writes the Message property to the label, and today the argument is used only to forward the call. I leave that as it is, since the label text would otherwise be able to change for callers. The presenter probably passes the same text that Message returns, but that has to be checked before anyone changes it, and it is a separate question from threading.

The header comment has to follow, because it says that each view method re-runs itself through Invoke, which stops being true. I reword it to say that the work is handed to the two helpers, and keep the reason, that the presenter can drive the window from other threads. The remark about Invoke blocking until the lambda has run moves from IsViewHandleCreated to ReadOnUiThread, where it now applies to both readers.

A test should pin down both paths. With the form shown on its own UI thread, a worker calls SetViewClientSize and RelocateMessageBox, and the values are in place as soon as each call returns. MeasureMessage gives the same size from the worker as from the UI thread for the same text. On a form without a handle, IsViewHandleCreated returns false and does not throw. Last, CloseView called from a worker closes the window, which covers the action path from end to end.

@@ -2,8 +2,9 @@
  * A progress window showing a message label and a loader picture. It serves as the view of the
  * CoAuthorProgressFormPresenter created in its constructor. Message is forwarded to the presenter.
  * Loading raises ViewLoad after the label has been replaced, and Terminate raises ViewTerminate.
- * Each view method re-runs itself on the UI thread through Invoke when called from another thread,
- * so the presenter can size, place, fill and close the window from other threads.
+ * The view methods hand their work to RunOnUiThread or ReadOnUiThread, which go through Invoke when
+ * called from another thread, so the presenter can size, place, fill and close the window from
+ * other threads.
  */
 using SolleNix.Extension.CoAuthor.Properties;
 using System;
@@ -71,6 +72,35 @@
             ViewTerminate?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. It runs directly when
+        /// the caller is already on that thread, or when the window has no handle yet.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Same rule as RunOnUiThread, for work that hands a value back to the caller.
+        /// </summary>
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            T result = default(T);
+
+            // The lambda stores the result in the captured local, and Invoke blocks until it
+            // has run, so the value is set before the return.
+            RunOnUiThread(() => { result = read(); });
+
+            return result;
+        }
+
         #region IfCoAuthorProgressFormView
         /// <summary>
         /// A replaceable factory: assigning another Func changes what callers create, and the
@@ -79,22 +109,19 @@
         public static Func<IfCoAuthorProgressForm> CreateInstance { get; set; } = () => { return new CoAuthorProgressForm(); };
         public void CloseView()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { CloseView(); }));
-                return;
-            }
-
-            Close();
+            RunOnUiThread(() => { Close(); });
         }
         public void LoadImage(int dpi)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { LoadImage(dpi); }));
-                return;
-            }
-
+            RunOnUiThread(() => { ApplyLoaderImage(dpi); });
+        }
+
+        /// <summary>
+        /// Picks the loader picture for the given dpi. It does not switch threads itself, so call
+        /// it on the UI thread only.
+        /// </summary>
+        private void ApplyLoaderImage(int dpi)
+        {
             // load high resolution img
             if (dpi == 125)
             {
@@ -119,101 +146,52 @@
         }
         public void RelocateImage(Point location, Size dimension)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { RelocateImage(location, dimension); }));
-                return;
-            }
-
-            // realign cursor to message box
-            pictureBoxCursor.Size = dimension;
-            // Size is applied before location; both are in the form's client coordinates.
-            pictureBoxCursor.Location = location;
+            RunOnUiThread(() =>
+            {
+                // realign cursor to message box
+                pictureBoxCursor.Size = dimension;
+                // Size is applied before location; both are in the form's client coordinates.
+                pictureBoxCursor.Location = location;
+            });
         }
 
         public void SuspendViewLayout()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { SuspendViewLayout(); }));
-                return;
-            }
-
-            SuspendLayout();
+            RunOnUiThread(() => { SuspendLayout(); });
         }
         public void ResumeViewLayout()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { ResumeViewLayout(); }));
-                return;
-            }
-
-            ResumeLayout();
+            RunOnUiThread(() => { ResumeLayout(); });
         }
 
         public void CenterViewToScreen()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { CenterViewToScreen(); }));
-                return;
-            }
-
-            CenterToScreen();
+            RunOnUiThread(() => { CenterToScreen(); });
         }
 
         public void ShowMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { ShowMessage(message); }));
-                return;
-            }
-
-            labelMessage.Text = Message;
+            RunOnUiThread(() => { labelMessage.Text = Message; });
         }
 
         public bool IsViewHandleCreated()
         {
-            bool created = false;
-
-            if (InvokeRequired)
-            {
-                // The lambda stores the result in the captured local, and Invoke blocks until it
-                // has run, so the value is set before the return.
-                Invoke(new Action(() => { created = IsViewHandleCreated(); }));
-            }
-            else
-            {
-                created = IsHandleCreated;
-            }
-
-            return created;
+            return ReadOnUiThread(() => { return IsHandleCreated; });
         }
 
         public void SetViewClientSize(Size dimension)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { SetViewClientSize(dimension); }));
-                return;
-            }
-
-            // ClientSize sets the inner area, excluding border and title bar, so the outer size
-            // grows beyond dimension.
-            ClientSize = dimension;
+            RunOnUiThread(() =>
+            {
+                // ClientSize sets the inner area, excluding border and title bar, so the outer size
+                // grows beyond dimension.
+                ClientSize = dimension;
+            });
         }
 
         public void RelocateMessageBox(Point location)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { RelocateMessageBox(location); }));
-                return;
-            }
-
-            labelMessage.Location = location;
+            RunOnUiThread(() => { labelMessage.Location = location; });
         }
 
         /// <summary>
@@ -222,21 +200,13 @@
         /// </summary>
         public SizeF MeasureMessage(string message)
         {
-            SizeF dim = new SizeF(0, 0);
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => { dim = MeasureMessage(message); }));
-            }
-            else
+            return ReadOnUiThread(() =>
             {
                 using (var g = CreateGraphics())
                 {
-                    dim = g.MeasureString(message, labelMessage.Font);
+                    return g.MeasureString(message, labelMessage.Font);
                 }
-            }
-
-            return dim;
+            });
         }
         #endregion
     }
